The filename test for the IO helper makes a fresh random folder under the system temp path on every run and never removes it, so each run leaves empty folders and small report files behind. It also checks only one call per folder. It never checks that a name the generator hands out is itself skipped once a caller has written a file under it, which is how the helper is used in practice. Each test should clean up its own folder when it ends, and the tests should cover asking again after the first generated name has been taken.

The filename theory in `IOHelperTests` creates its folder inline. It calls `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()))`, writes an empty "rapport (4).txt" into it, and asks `IOHelper.TryGenerateNewFilename` for a free name. Nothing ever deletes that folder. Every row of every run leaves a directory in the temp path holding at least one file. The random name keeps the rows apart, but it also means the leftovers pile up and are never reused.

The second weakness is in what the theory checks. It makes one call per folder and compares the result with a fixed expectation. "rapport (3).txt" gives "rapport (5).txt" because 4 is taken. "mijn rapport-2 (3).txt" gives "mijn rapport-2 (4).txt" because nothing by that stem exists. A real caller takes the generated name and writes a file there. The next time it asks, the helper has to step past that name too. No test covers this, even though it is the one property that makes the helper useful across repeated saves.

For the cleanup I want a folder that belongs to one test and goes away with it. xUnit builds a new instance of the test class for every test method and every theory row, and it calls `Dispose` when the class implements `IDisposable`. So the natural shape is a `private readonly string folder` field, initialised with the same `CreateDirectory` expression the theory uses now. `Dispose` then calls `Directory.Delete(folder, true)`. The recursive flag matters because in each filename test the folder holds at least the file the test wrote, and in the new test more than one.

I considered a `try`/`finally` inside each test method. It keeps everything local, but every new filename test would have to repeat it. Forgetting it once brings the leak straight back. A class fixture shared across tests is also wrong here. The existing comments rely on the folder holding exactly the names the current test wrote, and a shared folder would break that as soon as two tests write different files. A per-instance field keeps that guarantee and removes the repetition.

`IDisposable` lives in `System`, and the file imports only `System.ComponentModel`, `System.Data.Odbc`, `System.IO` and `System.Linq` from that namespace tree. So `using System;` has to be added at the top. The other test classes do not touch the filesystem, so they stay as they are. `RemoveIllegalCharactersFromPath_drops_characters_that_a_file_name_may_not_hold` sits in the same class. It will now also get a folder created and deleted around it. That costs almost nothing and changes none of its checks.

The existing theory loses its local `var folder` line and the comment about a fresh random folder. It uses the field instead, and its own comment says the folder is fresh for this row. Its two rows and both assertions stay exactly as they are: the `Assert.True` on the return value and the `Assert.Equal` against `Path.Combine(folder, expected)`. This keeps "add or sharpen, never loosen" intact.

The new theory starts from the same setup: one empty "rapport (4).txt" in the folder and a `FileInfo` for the original name. It first asserts the same result the existing theory pins down. It then writes an empty file at the returned name, asks again with the same `FileInfo`, and expects the next counter. For "rapport (3).txt", the first call gives "rapport (5).txt". Once that is written, counting on from 3 meets 4 and 5 both taken, so the second call should give "rapport (6).txt". For "mijn rapport-2 (3).txt", the first call gives "mijn rapport-2 (4).txt". After writing it, the second call should give "mijn rapport-2 (5).txt". These expectations follow from the behaviour the existing rows already fix: the counter continues from the one in the name, and names in use are skipped. I am not assuming anything new about the helper.

Two rows are useful because they reach the second call differently. In the plain "rapport" row, the first name was found only by jumping over an existing file, so the second call has to skip two in a row. In the "mijn rapport-2" row, the first name was the immediate successor, so the second call skips exactly the one the helper itself produced. The "-2" in that stem gets another chance to be misread as the counter. If it were, the second answer would not be "mijn rapport-2 (5).txt".

I deliberately do not assert that a second call without writing the file returns the same name again. Whether the helper only looks, or reserves the name by creating something, is not something I want this test to depend on. Writing the file with `File.WriteAllText` works either way, because it simply overwrites an empty file if the helper had already made one. The test pins down only what a caller relies on: after the name is taken, the next one is different and is the next free counter.

The header comment of the file says the filename test writes into its own random temp folder, "so the only name in use there is the one it creates." That is no longer accurate. There are now several filename tests, the folder is deleted afterwards, and the new test creates more than one name. I reword it to say that each filename test gets its own folder, which is deleted when the test ends, so the names in use are the ones that test creates.

Edge cases around deletion are mild. If a test fails after writing files, `Dispose` still runs, so nothing is left behind even on failure. If the helper has left a handle open on a file, `Directory.Delete` could throw on some platforms and turn a passing test into a failure. That would be worth knowing about rather than hiding, so I leave `Dispose` without any swallowing of exceptions. No caller elsewhere in the program refers to these test classes, so changing the class declaration to implement `IDisposable` affects nothing outside this file.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for helpers that need neither a form nor a database, checked through small worked
- * inputs. The filename test writes into its own random temp folder, so the only name in use there
- * is the one it creates.
+ * inputs. Each filename test writes into its own random temp folder, which is deleted again when
+ * the test ends, so the only names in use there are the ones that test creates.
  */
+using System;
 using System.ComponentModel;
 using System.Data.Odbc;
 using System.IO;
@@ -35,16 +36,24 @@
         }
     }
 
-    public class IOHelperTests
+    public class IOHelperTests : IDisposable
     {
+        // xUnit makes a new instance for every test and every row, so each one gets a folder of
+        // its own, and Dispose clears it away together with everything the test wrote there.
+        private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         [Theory]
         [InlineData("rapport (3).txt", "rapport (5).txt")]
         [InlineData("mijn rapport-2 (3).txt", "mijn rapport-2 (4).txt")]
         public void TryGenerateNewFilename_continues_an_existing_counter_past_names_in_use(string original, string expected)
         {
-            // A fresh random folder means the names in use are exactly those written on the next
-            // line.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // The folder is fresh for this row, so the names in use are exactly those written on
+            // the next line.
             File.WriteAllText(Path.Combine(folder, "rapport (4).txt"), "");
 
             // The folder holds only "rapport (4).txt": counting on from 3 skips 4 and yields 5,
@@ -52,6 +61,26 @@
             // as the counter.
             Assert.True(IOHelper.TryGenerateNewFilename(new FileInfo(original), folder, out var name));
             Assert.Equal(Path.Combine(folder, expected), name);
+        }
+
+        [Theory]
+        [InlineData("rapport (3).txt", "rapport (5).txt", "rapport (6).txt")]
+        [InlineData("mijn rapport-2 (3).txt", "mijn rapport-2 (4).txt", "mijn rapport-2 (5).txt")]
+        public void TryGenerateNewFilename_skips_a_name_it_gave_out_once_that_name_is_taken(string original, string first, string second)
+        {
+            File.WriteAllText(Path.Combine(folder, "rapport (4).txt"), "");
+            var file = new FileInfo(original);
+
+            Assert.True(IOHelper.TryGenerateNewFilename(file, folder, out var name));
+            Assert.Equal(Path.Combine(folder, first), name);
+
+            // Once the caller writes the name it was given, the next request has to step past it
+            // as well, whether that name was found beyond an existing file or right after the
+            // counter in the original name.
+            File.WriteAllText(name, "");
+
+            Assert.True(IOHelper.TryGenerateNewFilename(file, folder, out var next));
+            Assert.Equal(Path.Combine(folder, second), next);
         }
 
         [Fact]
